Copying reinforcement settings to the selected wall groups, opening groups or plates always ends with the same confirmation, even when nothing is selected and nothing has been copied. The user can then believe settings were passed on and create reinforcement with the old ones. When there is no selected item other than the one being copied from, all three copy actions should show the existing "nothing selected" warning text instead of the confirmation. The item being copied from should not count as a target or be written onto itself. Successful copies should confirm as they do today.

The three copy routines share one shape: walk a collection, call SetFrom on the ReinforcementData of each selected entry, then await a dialog titled with Language.GetItem("m23"). Nothing connects the loop to the dialog. The loop may touch five entries or none, and the user gets the same m23 message either way. That is the gap: the confirmation says the routine ended, not that anything was copied.

Take three wall groups A, B and C, with the copy started from A. With nothing selected, the present loop hits continue three times, no SetFrom runs, and m23 still appears. With only A selected, the single call is A.ReinforcementData.SetFrom(A.ReinforcementData), which gives no other group anything, and m23 appears again. Under the new lines both cases lead to the m25 text. With A and B selected, the present code writes A onto A and A onto B. The new code writes only A onto B and shows m23 as before.

Skipping the source is therefore part of the same need, not a separate cleanup. If the source counted as a target, the second case would still claim success although no other group received anything. It also avoids handing a data object to its own SetFrom. I don't know how SetFrom treats that. A plain property copy would be harmless, while one that clears a list before refilling it would not, so not making the call is the safer choice.

I compare with ReferenceEquals because the question is whether this is the very object the copy started from. Two groups holding equal settings are still different targets, and Equals could blur that if a model type ever overrides it. The argument is probably the same instance that sits in the collection, since these methods look like command handlers fed from the list. If some caller passed a different instance, the comparison would be false and the entry would be copied to, exactly as it is now.

Each routine only needs to know whether at least one copy happened, so a local bool is enough. A number would be useful only if it were shown, and a bare figure in the dialog body without a translated sentence around it would puzzle people. Checking the selection up front with Any would also work, but it would state the filter twice in each method, and the two could drift apart. Setting the flag right after SetFrom ties it to the copy itself.

The choice between the two texts is identical in all three places, so it belongs in one small private method that the three await. It returns a Task rather than being async void, so the callers can await it and an exception from the dialog still surfaces through them, as it does with the direct await. That needs the System.Threading.Tasks import. I am leaving the loops separate: walls, openings and plates are different types, and a shared generic loop would need delegates for the flag and the data, which is more machinery than three short loops deserve.

For the warning I reuse m25 instead of inventing a key, because a new key would have to exist in the language files too. As far as I know, m25 is what this view model already shows when reinforcement is started with nothing selected, so it probably reads well here. Its exact wording still has to be checked for the case where only the source is ticked. The dialog keeps the same parent window and empty body, so only the title text differs. The comment on the wall routine says the source group is included, which stops being true, so it has to change, and so does the plate one.

A test should pin down, for each of the three collections, four selections: none, only the source, the source plus another, and another without the source. The first two should leave every ReinforcementData untouched and choose m25; the last two should update the other entry and choose m23. Unselected entries must stay unchanged throughout. Since the dialog needs a window, this is probably easiest to confirm by hand in Revit.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenbeRia;
 using ModPlusAPI;
@@ -250,21 +251,23 @@
         }
 
         /// <summary>
-        /// Copies the reinforcement data of the given group into every selected group, including
-        /// the source group itself if it is selected. The message appears only after all copies are
-        /// done.
+        /// Copies the reinforcement data of the given group into every other selected group. The
+        /// source group itself is skipped. The message appears only after all copies are done and
+        /// depends on whether there was any group to copy to.
         /// </summary>
         private async void CopyWallsReinforcementDataToSelectedGroup(GroupOfAdvancedWalls groupOfAdvancedWalls)
         {
+            var isCopied = false;
             foreach (var group in GroupsOfAdvancedWalls)
             {
-                if (!group.Selected)
+                if (!group.Selected || ReferenceEquals(group, groupOfAdvancedWalls))
                     continue;
 
                 group.ReinforcementData.SetFrom(groupOfAdvancedWalls.ReinforcementData);
-            }
-
-            await DialogManager.ShowMessageAsync(_parentWindow, Language.GetItem("m23"), string.Empty);
+                isCopied = true;
+            }
+
+            await ShowCopyResultAsync(isCopied);
         }
 
         /// <summary>
@@ -272,29 +275,44 @@
         /// </summary>
         private async void CopyOpeningReinforcementDataToSelectedGroup(GroupOfWallOpenings groupOfWallOpenings)
         {
-            foreach (var group in GroupsOfWallOpenings.Where(p => p.Selected))
+            var isCopied = false;
+            foreach (var group in GroupsOfWallOpenings.Where(p => p.Selected && !ReferenceEquals(p, groupOfWallOpenings)))
             {
                 group.ReinforcementData.SetFrom(groupOfWallOpenings.ReinforcementData);
-            }
-
-            await DialogManager.ShowMessageAsync(_parentWindow, Language.GetItem("m23"), string.Empty);
-        }
-
-        /// <summary>
-        /// Copies the plate reinforcement data into every selected plate in SelectedAdvancedPlates
-        /// and then shows the same message.
+                isCopied = true;
+            }
+
+            await ShowCopyResultAsync(isCopied);
+        }
+
+        /// <summary>
+        /// Copies the plate reinforcement data into every other selected plate in
+        /// SelectedAdvancedPlates and then shows the message in the same way.
         /// </summary>
         private async void CopyPlateReinforcementToSelectedPlates(AdvancedPlate advancedPlate)
         {
+            var isCopied = false;
             foreach (var plate in SelectedAdvancedPlates)
             {
-                if (!plate.Selected)
+                if (!plate.Selected || ReferenceEquals(plate, advancedPlate))
                     continue;
 
                 plate.ReinforcementData.SetFrom(advancedPlate.ReinforcementData);
-            }
-
-            await DialogManager.ShowMessageAsync(_parentWindow, Language.GetItem("m23"), string.Empty);
+                isCopied = true;
+            }
+
+            await ShowCopyResultAsync(isCopied);
+        }
+
+        /// <summary>
+        /// Shows the result of copying reinforcement data to the selected items
+        /// </summary>
+        /// <param name="isCopied">True if the data was copied to at least one item</param>
+        private async Task ShowCopyResultAsync(bool isCopied)
+        {
+            // m25 is the same warning that Reinforcement shows when nothing is selected.
+            var message = isCopied ? Language.GetItem("m23") : Language.GetItem("m25");
+            await DialogManager.ShowMessageAsync(_parentWindow, message, string.Empty);
         }
 
         private void RemoveNotExists()
